The MPEG-2 PS check for DVD-Video scenes judges each stream property on its own, so combinations that DVD-Video does not allow are accepted. Please also reject these, with a message showing the offending values:

- 480 or 240 line video that is not 30000/1001, and 576 or 288 line video that is not 25/1
- AC3 or MPEG-1 audio at 96000 Hz
- AC3 above 6 channels, or MPEG-1 audio above 2
- linear PCM above 6,144,000 bits per second

A stream that already fails today must keep its present error text. Otherwise, unusable material is only discovered later.

Apart from the bit depth check, which also reads the stream type, the present checks read one property at a time. The resolution comment lists eight width and height pairs, the frame rate condition accepts 30000/1001 or 25/1, the channel condition accepts 1 to 8, and the sampling condition accepts 48000 or 96000. Each condition is sound as a list of values that occur somewhere in DVD-Video. None of them looks at a second property, so a stream built from individually legal values passes even when the values cannot occur together.

The clearest case is video. A 720x480 stream at 25/1 matches one of the eight pairs and one of the two rates, so nothing throws today. DVD-Video has two television systems: 480 and 240 line pictures run at 30000/1001, and 576 and 288 line pictures run at 25/1. A mixed stream belongs to neither of them, and a scene backed by it only looks valid.

Audio has the same weakness, and the comment above the sampling check even states it: 48000 or 96000 is allowed for every accepted audio type. In DVD-Video the higher frequency belongs to linear PCM alone. An AC3 stream marked 96000 is therefore either wrongly described or unusable, yet the condition lets it through. The channel limit is equally uniform, although 8 channels make sense only for linear PCM, while AC3 stops at 6 and MPEG-1 audio at 2.

Linear PCM needs a different kind of limit. Its sampling frequency, bit depth and channel count are each bounded, but together they can ask for far more data than the format permits. At 96000 Hz, 24 bits and 8 channels the product is 18,432,000 bits per second, three times the 6,144,000 ceiling. No bound on a single property can express that without also refusing legal streams, so the product itself has to be tested.

I could tighten the existing conditions in place, for example by tying the rate to the height inside the frame rate condition. That makes an already long negated expression harder to read, and it changes which message appears when a stream is wrong in two ways. I prefer to leave the single-property conditions alone and follow them with a combination check for each kind of stream. The new rules then sit together in two small methods.

Ordering matters here. The video combination check comes after the picture structure check, and the audio one comes after the sampling frequency check. Any stream that fails a single-property test still throws at that test with the same text. A 720x480 stream at 25/1 whose picture structure is also wrong keeps producing the picture structure message, and an audio stream at 44100 keeps producing "Invalid sampling frequency type."

This order also keeps the new code simple. By the time IsValidVideoCombination runs, the height is one of 480, 240, 576 and 288, and the rate is one of two pairs. I only need to ask whether the height is in the first group and whether the frame value is 30000, then throw when the two answers differ. One comparison covers both directions, so 720x576 at 30000/1001 is refused as surely as 720x480 at 25/1.

On the audio side, IsValidAudioCombination handles linear PCM first and returns, because that type may use both frequencies and all 8 channels as long as the bit rate fits. Whatever remains is AC3 or one of the two MPEG-1 layers. Those must run at 48000, and then they meet a channel limit of 6 for AC3 or 2 for the others. Frequency is tested before channels, so a stream that breaks both rules reports the frequency.

The bit rate boundary deserves care, since legal streams sit exactly on it. Linear PCM at 48000 Hz, 16 bits and 8 channels gives 6,144,000, and so does 96000 Hz, 16 bits and 4 channels. The comparison is a strict greater-than, so both stay accepted. At 96000 Hz and 24 bits, 2 channels give 4,608,000 and pass, while 3 channels give 6,912,000 and throw. The largest product would fit an int, but I compute it as a long so the arithmetic does not lean on the declared property types.

To follow two inputs through: 720x480 at 25/1 with a correct aspect ratio and picture structure is accepted under the present lines. Under the new ones it throws "Invalid frame rate for video resolution. (720x480, 25/1)". AC3 at 96000 with 2 channels is also accepted today, and afterwards it throws with the stream type and the frequency in the text. A 720x480 stream at 30000/1001 and AC3 at 48000 with 6 channels go through both before and after.

I put the actual values into the new messages because a combination error is hard to act on without them. A bare statement that the frame rate is invalid would puzzle someone who knows that 25/1 is a legal DVD-Video rate. Seeing the resolution beside it explains the refusal. The older messages stay as they are, since rewording them is a separate matter and something may compare their text.

The signal for refusal remains a ContentInformationException, raised the same way as the neighbouring checks. Returning false for the new cases would give one method two ways to refuse a stream. The file header says that validation throws on the first mismatch, and that stays accurate once it also mentions combinations. DVDVideoPlayListSource creates the scene through the constructor taking a parent and an owner, which is unaffected. The sampling comment does have to change, because 96000 is no longer open to every type.

The main risk is material that is accepted today and stops being accepted. That is the purpose, but saved projects probably pass through the same validation when they are loaded, so it still has to be checked how such a failure surfaces there. MPEG audio with a multichannel extension is a related point: if an analyser labels it as an MPEG-1 layer and reports more than 2 channels, it is now refused. I accept that, since the type then contradicts the count.

Tests should pin all eight resolutions against both rates, so that exactly eight of the sixteen pairings pass. For audio they should cover AC3 at 6 and 7 channels, MPEG-1 audio at 2 and 3, both types at 96000, and linear PCM exactly at the ceiling and just beyond it. A further group should feed streams that break an old rule and a new one together and assert the old text. That last group guards the ordering, which a later tidy-up could easily disturb.

@@ -3,7 +3,9 @@
  * may back the scene. Caption calls are forwarded to an internal RecTimeCaptionList under
  * _lockObj. File validation runs the base check, then admits only MPEG-2 PS, MPEG-2 TS and
  * ContFile metadata files. For MPEG-2 PS files it also checks every video and audio elementary
- * stream against a fixed set of allowed formats and throws on the first mismatch.
+ * stream against a fixed set of allowed formats and throws on the first mismatch. Each property
+ * is checked on its own first; after that the combination is checked, that is frame rate against
+ * picture height, and sampling frequency, channel count and bit rate against the audio type.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,8 @@
 
                     // Width and height must match one of eight pairs together: 720, 704 or 352 by
                     // 480; 352 by 240; 720, 704 or 352 by 576; or 352 by 288. For example, 640x480
-                    // fails every pair and throws, while 352x480 is accepted.
+                    // fails every pair and throws, while 352x480 is accepted here. Whether the
+                    // frame rate suits the height is left to IsValidVideoCombination.
                     if ((vea.Resolution.Horizontal != 720 || vea.Resolution.Vertical != 480) &&
                         (vea.Resolution.Horizontal != 704 || vea.Resolution.Vertical != 480) &&
                         (vea.Resolution.Horizontal != 352 || vea.Resolution.Vertical != 480) &&
@@ -181,7 +184,8 @@
                     }
 
                     // Frame rate is compared as a frame/scale pair and only 30000/1001 and 25/1
-                    // are accepted; 60000/2002 is rejected even though it is the same rate.
+                    // are accepted; 60000/2002 is rejected even though it is the same rate. This
+                    // test does not look at the resolution.
                     if ((vea.FrameRate.Frame != 30000 || vea.FrameRate.Scale != 1001) &&
                         (vea.FrameRate.Frame != 25 || vea.FrameRate.Scale != 1))
                     {
@@ -194,6 +198,10 @@
                         throw new ContentInformationException("Invalid picture stra rate ratio.",
                             System.Reflection.MethodBase.GetCurrentMethod(), null);
                     }
+
+                    // Runs last, so a stream with a single invalid property is reported for that
+                    // property and not for the combination.
+                    IsValidVideoCombination(vea);
                 }
                 else if (es.ElementaryAttribute is AudioElementaryAttribute)
                 {
@@ -219,21 +227,93 @@
                             System.Reflection.MethodBase.GetCurrentMethod(), null);
                     }
 
-                    // Channel count must lie in 1 to 8 inclusive, so 0 or 9 throws.
+                    // Channel count must lie in 1 to 8 inclusive, so 0 or 9 throws. The lower
+                    // limits of AC3 and MPEG-1 audio are left to IsValidAudioCombination.
                     if (aea.ChannelCount < 1 || 8 < aea.ChannelCount)
                     {
                         throw new ContentInformationException("Invalid audio channel count.",
                             System.Reflection.MethodBase.GetCurrentMethod(), null);
                     }
 
-                    // Sampling frequency must be 48000 or 96000 for every accepted audio type, so
-                    // 44100 throws.
+                    // Sampling frequency must be 48000 or 96000, so 44100 throws for every audio
+                    // type. That 96000 is reserved for linear PCM is checked with the combination.
                     if (aea.SamplingFrequency != 48000 && aea.SamplingFrequency != 96000)
                     {
                         throw new ContentInformationException("Invalid sampling frequency type.",
                             System.Reflection.MethodBase.GetCurrentMethod(), null);
                     }
+
+                    // Runs last for the same reason as the video combination check.
+                    IsValidAudioCombination(aea);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that the frame rate belongs to the picture height: 480 and 240 lines go with
+        /// 30000/1001, 576 and 288 lines go with 25/1. The caller has already checked resolution
+        /// and frame rate one by one, so no other height or rate reaches this method and the
+        /// frame value alone tells the two rates apart.
+        /// </summary>
+        private void IsValidVideoCombination(VideoElementaryAttribute vea)
+        {
+            bool is525LinePicture =
+                vea.Resolution.Vertical == 480 || vea.Resolution.Vertical == 240;
+            bool is525LineRate = vea.FrameRate.Frame == 30000;
+
+            if (is525LinePicture != is525LineRate)
+            {
+                throw new ContentInformationException(
+                    string.Format("Invalid frame rate for video resolution. ({0}x{1}, {2}/{3})",
+                        vea.Resolution.Horizontal, vea.Resolution.Vertical,
+                        vea.FrameRate.Frame, vea.FrameRate.Scale),
+                    System.Reflection.MethodBase.GetCurrentMethod(), null);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the audio limits that depend on the stream type. The caller has already checked
+        /// type, bit depth, channel count and sampling frequency one by one, so a stream that is
+        /// not linear PCM is either AC3 or one of the two MPEG-1 audio layers.
+        /// </summary>
+        private void IsValidAudioCombination(AudioElementaryAttribute aea)
+        {
+            // Linear PCM may use both sampling frequencies and up to 8 channels, but the resulting
+            // bit rate must not exceed 6144000; 48000 Hz, 16 bits and 8 channels just fit.
+            if (aea.StreamType == ElementaryStreamTypes.LinerPCM)
+            {
+                long bitRate = (long)aea.SamplingFrequency *
+                    (long)aea.QuantizationBitCount * (long)aea.ChannelCount;
+
+                if (bitRate > 6144000)
+                {
+                    throw new ContentInformationException(
+                        string.Format("Invalid linear PCM bit rate. ({0} bps)", bitRate),
+                        System.Reflection.MethodBase.GetCurrentMethod(), null);
+                }
+
+                return;
+            }
+
+            if (aea.SamplingFrequency != 48000)
+            {
+                throw new ContentInformationException(
+                    string.Format("Invalid sampling frequency for audio stream type. ({0}, {1} Hz)",
+                        aea.StreamType, aea.SamplingFrequency),
+                    System.Reflection.MethodBase.GetCurrentMethod(), null);
+            }
+
+            // AC3 carries at most 6 channels, MPEG-1 audio at most 2.
+            int maxChannelCount = (aea.StreamType == ElementaryStreamTypes.AC3) ? 6 : 2;
+
+            if (maxChannelCount < aea.ChannelCount)
+            {
+                throw new ContentInformationException(
+                    string.Format("Invalid channel count for audio stream type. ({0}, {1} channels)",
+                        aea.StreamType, aea.ChannelCount),
+                    System.Reflection.MethodBase.GetCurrentMethod(), null);
             }
         }
 
